The tools page sets up its two link rows (Cookie Manager and Log Viewer) with two near-identical blocks of property assignments. The font, anchoring, width, row height, margin and the link between tab order and position are all repeated by hand. The positions 90 and 140 and tab indexes 1 and 2 are separate literals that only happen to agree with each other. Adding or reordering a row means copying a dozen lines and redoing the arithmetic. The page should look and behave exactly as it does now, with each row described once by what differs about it.

Today `InitializeComponent` builds the page in the usual designer style. Every property of every control is assigned line by line. The two `SCToolPanel` rows, `logViewer` and `cookieManager`, each get eleven assignments. Four of them are identical between the two. The same top-left-right anchor expression, the same Arial 9.75 point font, `Margin = new Padding(0)`, and `Size = new Size(438, 50)` all appear twice.

Only five things really differ between the rows: the name, the link text, the description, the icon and the click handler. Location and tab index also differ, but not independently. The cookie row is at y 90 with tab index 1. The log row is at y 140, exactly one row height of 50 lower, with tab index 2. The comment above `InitializeComponent` states that rule in prose: the rows sit 50 high under the header, and tab order follows vertical order. The code expresses it only as four unrelated literals.

That is the weakness I want to remove. If someone moves a row or inserts a third one, they have to recompute every y coordinate and renumber every tab index by hand. Nothing stops a row from landing at y 140 with tab index 1 and silently breaking keyboard order. The class already has `systemExplorer_LinkClicked` and `hostsFile_LinkClicked` handlers that navigate to further pages. So more rows on this page are a realistic next step, and each one would currently cost another twelve copied lines.

The width 438 and the anchor expression are not limited to the rows. `topRowShadow` uses the same width of 438 and the same top-left-right anchor. `staticHeaderText` uses the same anchor as well. Each of those anchors is written as a cast of a three-way OR of fully qualified enum members, spread over two lines.

My plan is to name the shared layout facts once as constants on the class. `ContentWidth` is 438, `FirstToolRowTop` is 90 and `ToolRowHeight` is 50. `StretchAnchor` is the top, left and right anchor combination. An enum value can be a `const` in C#, so all four can be compile-time constants, and nothing at runtime changes because of them.

I'll add a private static `LayoutToolRow` method that takes the row, a slot number and the five varying pieces. From those it assigns everything else. The location becomes `FirstToolRowTop + slot * ToolRowHeight` and the tab index becomes `slot + 1`. Tab index 0 stays with `staticHeaderText`, so the rows keep following the header as they do now.

Working through the two existing rows: the cookie row gets slot 0. Its y is 90 + 0 × 50 = 90 and its tab index is 0 + 1 = 1, the same as the current literals. The log row gets slot 1. Its y is 90 + 1 × 50 = 140 and its tab index is 2, again identical. A hypothetical third row at slot 2 would land at y 190 with tab index 3, directly under the log row, with no arithmetic done by hand. The width stays 438 and the height stays 50 for both rows, because `Size` is built from the same two constants.

Inside the helper I assign properties in the same order the current blocks use. That order is Anchor, Description, Font, IconImg, LinkText, Location, Margin, Name, Size, TabIndex, and finally the `LinkClicked` subscription. Whatever `SCToolPanel` does in its setters then happens in the sequence it sees today.

The font is still created fresh for each row rather than shared as one instance. A single shared `Font` would be disposed along with whichever control disposes it first. That is exactly the kind of behaviour change this cleanup must not introduce.

The icon parameter is typed as `Bitmap`. The designer code casts `Resources.hdr_tools` to `Image` before assigning it to a `PictureBox`, which suggests the generated resource properties are bitmaps. `IconImg` accepts them uncast today, so a `Bitmap` parameter passes through whatever `IconImg` is declared as, whether that is `Image` or `Bitmap`. The handler parameter is a `LinkLabelLinkClickedEventHandler`, so I can pass `this.cookieManager_LinkClicked` as a method group. The helper subscribes it with `+=`, just as the current lines do.

I considered a more radical alternative: replacing the two handlers with a single handler that switches on the sender. I reject it because it only moves the duplication into a switch and makes the mapping from row to page less direct. The other alternative is to leave the designer blocks alone and only introduce constants. That would still leave four repeated assignments per row and would not tie tab order to position at all.

The cost I accept is that the Windows Forms designer probably cannot round-trip these rows once they are created through a helper call. The panel's small size and hand-written handlers suggest it is maintained in code anyway. The fields, the `new SCToolPanel()` constructions and the `Controls.Add` calls stay exactly where they are. Z-order, which follows `Controls.Add` order, does not move.

Names must not change. `MainForm` declares `private Panel_Tools toolsPanel` and constructs it with `new Panel_Tools()`. The tools tests fetch that field from the form and click the tool named `"cookieManager"`. Both the field name and the control's `Name` property therefore have to stay `cookieManager`, and the helper receives that exact string. The unused-looking `systemExplorer_LinkClicked` and `hostsFile_LinkClicked` handlers stay untouched as well. The comment above `InitializeComponent` is still true about positions, but I reword it to say the positions and tab order come from the slot, so it describes the mechanism rather than restating numbers that now live in constants.

A test should pin down that the visible result is unchanged. `cookieManager` should have Location (0, 90), Size (438, 50) and TabIndex 1. `logViewer` should have Location (0, 140), Size (438, 50) and TabIndex 2. Both rows and the header should still be anchored top, left and right. Clicking each row should still reach `GotoPage_CookieManager` and `GotoPage_LogViewer` respectively, which the existing click test already exercises for the cookie row.

@@ -17,6 +17,11 @@
         private SCToolPanel logViewer;
         private SCToolPanel cookieManager;
 
+        private const int ContentWidth = 438;
+        private const int FirstToolRowTop = 90;
+        private const int ToolRowHeight = 50;
+        private const AnchorStyles StretchAnchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
         /// <summary>
         /// Disposes the components container only when called from Dispose, not from finalization,
         /// then lets the base class release the child controls.
@@ -31,8 +36,9 @@
         }
 
         /// <summary>
-        /// The cookie row sits at y 90 and the log row at y 140, each 50 high under the header,
-        /// with tab order following that vertical order.
+        /// Tool rows are stacked by slot under the header, ToolRowHeight apart from FirstToolRowTop,
+        /// so the cookie row (slot 0) sits at y 90 and the log row (slot 1) at y 140, and tab order
+        /// follows that vertical order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -47,8 +53,7 @@
             // 
             // staticHeaderText
             // 
-            this.staticHeaderText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.staticHeaderText.Anchor = StretchAnchor;
             this.staticHeaderText.DisabledLinkColor = System.Drawing.Color.Black;
             this.staticHeaderText.ForeColor = System.Drawing.Color.Black;
             this.staticHeaderText.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
@@ -60,35 +65,14 @@
                 " of actions that SpyCatcher has taken.";
             this.staticHeaderText.VisitedLinkColor = System.Drawing.Color.Blue;
             // 
-            // logViewer
+            // tool rows, stacked in slot order under the header
             // 
-            this.logViewer.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.logViewer.Description = "You can view the logs of actions SpyCatcher has taken.";
-            this.logViewer.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.logViewer.IconImg = global::SpyCatcher.Properties.Resources.tools_log;
-            this.logViewer.LinkText = "Log Viewer";
-            this.logViewer.Location = new System.Drawing.Point(0, 140);
-            this.logViewer.Margin = new System.Windows.Forms.Padding(0);
-            this.logViewer.Name = "logViewer";
-            this.logViewer.Size = new System.Drawing.Size(438, 50);
-            this.logViewer.TabIndex = 2;
-            this.logViewer.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.logViewer_LinkClicked);
-            // 
-            // cookieManager
-            // 
-            this.cookieManager.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.cookieManager.Description = "Use this tool to manage your cookies.";
-            this.cookieManager.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.cookieManager.IconImg = global::SpyCatcher.Properties.Resources.tools_cookie;
-            this.cookieManager.LinkText = "Cookie Manager";
-            this.cookieManager.Location = new System.Drawing.Point(0, 90);
-            this.cookieManager.Margin = new System.Windows.Forms.Padding(0);
-            this.cookieManager.Name = "cookieManager";
-            this.cookieManager.Size = new System.Drawing.Size(438, 50);
-            this.cookieManager.TabIndex = 1;
-            this.cookieManager.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.cookieManager_LinkClicked);
+            LayoutToolRow(this.cookieManager, 0, "cookieManager", "Cookie Manager",
+                "Use this tool to manage your cookies.",
+                global::SpyCatcher.Properties.Resources.tools_cookie, this.cookieManager_LinkClicked);
+            LayoutToolRow(this.logViewer, 1, "logViewer", "Log Viewer",
+                "You can view the logs of actions SpyCatcher has taken.",
+                global::SpyCatcher.Properties.Resources.tools_log, this.logViewer_LinkClicked);
             // 
             // toolsIcon
             // 
@@ -101,13 +85,12 @@
             // 
             // topRowShadow
             // 
-            this.topRowShadow.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.topRowShadow.Anchor = StretchAnchor;
             this.topRowShadow.BackgroundImage = global::SpyCatcher.Properties.Resources.panel_shadow;
             this.topRowShadow.Enabled = false;
             this.topRowShadow.Location = new System.Drawing.Point(0, 0);
             this.topRowShadow.Name = "topRowShadow";
-            this.topRowShadow.Size = new System.Drawing.Size(438, 6);
+            this.topRowShadow.Size = new System.Drawing.Size(ContentWidth, 6);
             this.topRowShadow.TabIndex = 6;
             this.topRowShadow.TabStop = false;
             // 
@@ -125,6 +108,27 @@
             ((System.ComponentModel.ISupportInitialize)(this.topRowShadow)).EndInit();
             this.ResumeLayout(false);
 
+        }
+
+        /// <summary>
+        /// Lays out one tool row at the given slot: rows are stacked ToolRowHeight apart starting at
+        /// FirstToolRowTop, and the tab index follows the slot so keyboard order matches the vertical
+        /// order (the header keeps tab index 0).
+        /// </summary>
+        private static void LayoutToolRow(SCToolPanel row, int slot, string name, string linkText,
+            string description, Bitmap icon, LinkLabelLinkClickedEventHandler onClick)
+        {
+            row.Anchor = StretchAnchor;
+            row.Description = description;
+            row.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            row.IconImg = icon;
+            row.LinkText = linkText;
+            row.Location = new Point(0, FirstToolRowTop + slot * ToolRowHeight);
+            row.Margin = new Padding(0);
+            row.Name = name;
+            row.Size = new Size(ContentWidth, ToolRowHeight);
+            row.TabIndex = slot + 1;
+            row.LinkClicked += onClick;
         }
 
         public Panel_Tools()
